Writing device settings out in friendly format produces nothing: the call puts no text in the stream, returns false and gives no error, so a caller cannot tell why it failed. Please make it write a readable listing of every device setting, by name and with its value, and report success. If the settings can't be written, the caller should get the reason.

WriteFriendlyFormat today is a stub: it sets error to null and returns false without touching the writer. That combination is the awkward part. A false result says the write failed, yet the out parameter that exists to carry the cause is always null, so a caller has nothing to show a user. The need is therefore twofold: real output on success, and a real exception on failure.

The listing will have one line per setting, using the property name as the label, from LearnTolerance through to LearnTimeout. I read the values through the properties and avoid dumping the raw record text, because a run of packed digits is precisely what a friendly format should spare the reader. Property names are also the safest labels: I don't want to invent units or descriptions that this code doesn't state. Numbers come out in decimal, flags as True or False, and ProportEdge as its enum name, or as a bare number if the stored value matches no member.

Ordering matters for failures. Reading a property can probably throw when the record is too short or holds a character that is not a valid digit, and if each line went straight to the writer, such a record would leave half a listing in the user's file. So I assemble the whole text in a StringBuilder and hand it to the writer in a single call once every value has been read. That needs System.Text imported. Anything thrown, whether by a property or by the writer itself, is caught, placed in error and answered with false, which fits the signature's existing contract of reporting and not throwing. An I/O failure in the middle of the write could still leave partial text; buffering only protects against unreadable settings. The method neither flushes nor closes the writer, since the caller owns it.

Take settings whose LearnTolerance is 30 and whose KeyToLearn is true. At present the call returns false with a null error and an empty stream; afterwards it returns true with a null error, and the text starts with "LearnTolerance: 30" and includes "KeyToLearn: True". Now take a record cut short so that LearnTimeout can't be read. At present the result is the same false and null; afterwards it is still false, but error holds the exception and none of the earlier fields have reached the writer. A null writer, which goes unnoticed today, will likewise come back as false with an exception in error.

The visible change for callers is that true becomes possible and that false now comes with a cause. Any export code that treats this call as always failing still has to be checked. Tests should pin down the seventeen labels with their values for the default settings, the true result with a null error, and the short-record case, where error is set and the flushed stream is empty.

@@ -10,6 +10,7 @@
 using System.Xml;
 using Talrenix.Utilities;
 using System.IO;
+using System.Text;
 
 namespace Talrenix.Cfm.Protocol
 {
@@ -145,10 +146,43 @@
         {
         }
 
+        /// <summary>
+        /// Writes one "name: value" line per setting, numbers in decimal. All settings are read
+        /// before anything is written, so an unreadable one leaves the writer untouched. On failure
+        /// returns false with the cause in error.
+        /// </summary>
         public bool WriteFriendlyFormat(StreamWriter writer, out Exception error)
         {
             error = null;
-            return false;
+
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("LearnTolerance: " + LearnTolerance);
+                text.AppendLine("LearnCyclesMin: " + LearnCyclesMin);
+                text.AppendLine("LearnCyclesMax: " + LearnCyclesMax);
+                text.AppendLine("LearnGain: " + LearnGain);
+                text.AppendLine("TolSIdleReset: " + TolSIdleReset);
+                text.AppendLine("KeyToLearn: " + KeyToLearn);
+                text.AppendLine("StopAfterLearn: " + StopAfterLearn);
+                text.AppendLine("ActiveChannels: " + ActiveChannels);
+                text.AppendLine("HardChannels: " + HardChannels);
+                text.AppendLine("ProportDuration: " + ProportDuration);
+                text.AppendLine("ProportChopOff: " + ProportChopOff);
+                text.AppendLine("ProportEdge: " + ProportEdge);
+                text.AppendLine("AtrEnabled: " + AtrEnabled);
+                text.AppendLine("AtrSampleRate: " + AtrSampleRate);
+                text.AppendLine("AtrCalcRate: " + AtrCalcRate);
+                text.AppendLine("LearnTimeoutEnable: " + LearnTimeoutEnable);
+                text.AppendLine("LearnTimeout: " + LearnTimeout);
+                writer.Write(text.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
         }
 
         /// <summary>
